The VIP package sheet component can only build the function text: each permission name is appended to 功能 on its own line. Nothing can take a permission back out of that text, and nothing can tell whether a permission is already listed. A substring search gets that wrong when one name is part of another. The rules sheet needs both operations through the same Execute entry point. Removal should drop every whole line equal to the name. The check should match whole lines only. Existing calls to 组功能字符串 and 求余数 must behave exactly as they do now.

Today the component has two helpers. 组功能字符串 appends a permission name to the function text. When the text is null or empty it takes the name alone, and otherwise it adds "\r\n" and the name. 求余数 computes A % B. Execute dispatches to them by name through the shared object array and writes the results back into that array. So the function text is a list of permission names, one per line, joined by "\r\n".

That list can only grow. Revoking a permission from a VIP package would mean rebuilding the whole text from scratch. Whoever drives the sheet also has no way to ask whether a name is already present before calling 组功能字符串 again. That call happily produces "A\r\nA". A caller who falls back to string.Contains gets false positives: "AB\r\nC" contains "A" as a substring even though no line is "A". The missing piece is line-aware reading and removal that matches how 组功能字符串 writes the text.

I will add two helpers next to the existing ones, 移除功能字符串 and 包含功能字符串. Both get an Execute branch and the same try/catch that rethrows a new Exception with only the message, as the existing helpers do. I am not changing 组功能字符串 to skip duplicates. That would silently change what current callers get, and the task asks for their behaviour to stay the same.

For removal, the signature mirrors 组功能字符串: ref string self功能 and ref string self权限名称. The Execute branch can then copy that branch's shape exactly, unboxing slots 0 and 1, calling, and writing both back. The body splits on the string "\r\n" with StringSplitOptions.None. It keeps every piece that is not an ordinal match for the name and joins the rest with "\r\n". Splitting on the full separator rather than on characters means a stray '\r' or '\n' inside a name is never treated as a boundary. StringSplitOptions.None keeps any empty lines that were already there, so lines the caller did not ask to remove are preserved in their original order. Collecting into a List<string> needs System.Collections.Generic, so that using goes at the top. I call ToArray before string.Join so the code does not depend on the IEnumerable overload.

Null or empty 功能 returns early and stays exactly as passed, null or "". When every line is removed the result is "". That fits 组功能字符串, which treats empty as "no entries yet", so the next append gives the name alone and never a leading line break. If 权限名称 is null, no piece equals it. The split and join then rebuild the same text, so nothing changes.

Examples under the new code: "A\r\nB\r\nA" minus "A" gives "B", because every occurrence goes. "B" minus "B" gives "". "A\r\nB" minus "C" gives back "A\r\nB". Under the present lines, an Execute call with "移除功能字符串" matches neither if, so the array comes back untouched. A caller could mistake that for a successful removal.

For the check, the signature is (string 功能, string 权限名称, ref bool 结果). The method does not modify the text, so the text does not need to be by ref. The method sets 结果 to false first. Then it splits the same way and sets true on the first ordinal whole-line match. "AB\r\nC" with "A" gives false, and "AB\r\nC" with "C" gives true. Null or empty 功能 gives false. One consequence follows from the text format: if 组功能字符串 was once called with an empty name on non-empty text, the text has an empty line, so checking for "" returns true. That is accurate for the text as stored.

In Execute, the check branch reads slots 0 and 1 and writes the boolean into slot 2. The 求余数 branch unboxes slot 2 before calling, which forces callers to pre-fill it with a boxed Int32. I deliberately don't copy that. I start from a local false, so slot 2 only has to exist: the array needs three elements, and whatever slot 2 held is overwritten with a boxed Boolean. Slots 0 and 1 are not written back, because the method takes them by value.

The comments need updating. The header says Execute dispatches to two helpers and that both helpers rethrow. It becomes four helpers, all of which rethrow. The comment inside Execute says the two checks are independent ifs. That becomes four, and a name matching none of them still leaves the array untouched. That sentence stays true, because I am not adding an else branch or an error for unknown names. Doing so would change what existing callers see.

The existing paths do not change. The 组功能字符串 and 求余数 branches and their method bodies keep their current code, and the new branches compare against different method names. The independent ifs can only ever match one name. Public names, the Guid and the IExecuteBase contract stay as they are. The new public methods are additions, so the two interfaces the class implements are unaffected.

Tests should pin these cases. Removal of a repeated name leaves no copies. Removal preserves the order of the other lines. Removing the only line gives "", and a following 组功能字符串 then gives the bare name. Null and empty 功能 are left unchanged by removal. The check matches whole lines and not substrings, with "AB\r\nC" and "A" giving false. Through Execute, the check writes a Boolean into slot 2 even when that slot held null, and the removal writes the new text into slot 0.

@@ -1,9 +1,10 @@
 /*
- * Execute dispatches by name to two helpers. It unboxes arguments from the shared array, calls the
- * helper by ref, and writes results back into the array, where the caller reads them. Both helpers
+ * Execute dispatches by name to four helpers. It unboxes arguments from the shared array, calls the
+ * helper by ref, and writes results back into the array, where the caller reads them. All helpers
  * rethrow any failure as a new Exception that carries only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vis.Framework.Core;
 
@@ -47,6 +48,38 @@
 			}	
 		}
 		/// <summary>
+		/// 功能信息移除执行函数
+		/// </summary>
+		/// <param name="self功能">引用功能属性信息</param>
+		/// <param name="self权限名称">引用要移除的权限属性</param>
+		[IsEvent("false")]
+		public void 移除功能字符串(ref string self功能, ref string self权限名称)
+		{
+			try
+			{
+				// Null or empty 功能 stays as it is. Otherwise every line equal to the name is
+				// dropped and the rest keep their order: "A\r\nB\r\nA" minus "A" gives "B", and
+				// "B" minus "B" gives "".
+				if (string.IsNullOrEmpty(self功能))
+				{
+					return;
+				}
+				List<string> 保留 = new List<string>();
+				foreach (string 行 in self功能.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+				{
+					if (!string.Equals(行, self权限名称, StringComparison.Ordinal))
+					{
+						保留.Add(行);
+					}
+				}
+				self功能 = string.Join("\r\n", 保留.ToArray());
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+		}
+		/// <summary>
 		/// 获取余数执行
 		/// </summary>
 		[IsEvent("false")]
@@ -65,6 +98,35 @@
 		}
 
 		/// <summary>
+		/// 判断功能信息是否包含权限
+		/// </summary>
+		[IsEvent("false")]
+		public void 包含功能字符串(string 功能, string 权限名称, ref bool 结果)
+		{
+			try
+			{
+				// Whole lines only: "AB\r\nC" does not contain "A". Null or empty 功能 contains nothing.
+				结果 = false;
+				if (string.IsNullOrEmpty(功能))
+				{
+					return;
+				}
+				foreach (string 行 in 功能.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+				{
+					if (string.Equals(行, 权限名称, StringComparison.Ordinal))
+					{
+						结果 = true;
+						return;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 执行组件入口函数
 		/// </summary>
 		/// <param name="_c_method">执行函数名称</param>
@@ -73,13 +135,21 @@
 		[IsFixed("true")]
 		public void Execute(string _c_method, object[] _c___paramters)
 		{
-			// The two checks are independent ifs. A name matching neither leaves the array
+			// The four checks are independent ifs. A name matching none of them leaves the array
 			// untouched.
 			if (_c_method == "组功能字符串")
 			{
 				System.String 功能 = (System.String)_c___paramters[0];
 				System.String 权限名称 = (System.String)_c___paramters[1];
 				this.组功能字符串(ref 功能, ref 权限名称);
+				_c___paramters[0] = 功能;
+				_c___paramters[1] = 权限名称;
+			}
+			if (_c_method == "移除功能字符串")
+			{
+				System.String 功能 = (System.String)_c___paramters[0];
+				System.String 权限名称 = (System.String)_c___paramters[1];
+				this.移除功能字符串(ref 功能, ref 权限名称);
 				_c___paramters[0] = 功能;
 				_c___paramters[1] = 权限名称;
 			}
@@ -93,6 +163,15 @@
 				this.求余数(被除数, 除数, ref 余数);
 				_c___paramters[2] = 余数;
 			}
+			if (_c_method == "包含功能字符串")
+			{
+				System.String 功能 = (System.String)_c___paramters[0];
+				System.String 权限名称 = (System.String)_c___paramters[1];
+				// Slot 2 is not read, only overwritten with the boxed Boolean result.
+				System.Boolean 结果 = false;
+				this.包含功能字符串(功能, 权限名称, ref 结果);
+				_c___paramters[2] = 结果;
+			}
 		}
 	}
 }
